When notifications are suppressed on a SuppressableObservableHashSet, every property and collection event raised in the meantime is discarded. Once suppression ends, listeners such as bound views, caches and mirrored collections have no way to learn that the set changed, so they go stale until something unrelated triggers a refresh. Callers need an opt-in way, through a ReplayNotificationsAfterSuppression setting, to have the set announce at the end of the outermost suppression that something changed. The announcement should be one Reset plus each affected property once, not a replay of every change. The default behaviour stays as it is.

Today the two raise overrides do one thing while the suppression counter is above zero: they skip the base call. `RaisePropertyChanged` only forwards when `IsNotificationSuppressed` is false, and `RaiseCollectionChanged` does the same. Nothing is remembered. `EndSuppressNotificationImpl` just decrements `_notificationSuppressionLevel`, so when the count drops back to zero the set goes quiet again with no trace of what happened in between. The header comment says this outright: listeners get no record of changes made meanwhile. That is fine for a bulk load into a set nobody watches yet. It is a real gap for the common case, where you mute a bound set to avoid a storm of per-item events and still want the view to refresh once at the end.

The obvious alternative the code suggests is to queue the dropped `NotifyCollectionChangedEventArgs` and replay them one by one. I do not want that. It brings back exactly the storm that suppression exists to avoid. It also costs memory proportional to the number of changes. Worse, the queued args carry indices and item lists that describe intermediate states, and a listener replaying them after the fact would see a sequence it cannot apply to the set as it now is. A single Reset is the standard, always-correct summary: it tells listeners to re-read the whole set. For property changes, a dropped name only means "this may have a new value now". So raising each distinct name once, in the order it was first seen, is both sufficient and cheap.

The behaviour has to be opt-in. Existing callers rely on suppression meaning silence, for example to populate a set before anyone should hear about it. Turning that into a Reset would change what their listeners see. So I add a public `ReplayNotificationsAfterSuppression` property backed by a new field, defaulting to false. With it off, the raise overrides behave exactly as they do now and nothing is recorded.

The pending state is two new fields. `_collectionChangedWhileSuppressed` is a flag. `_propertiesChangedWhileSuppressed` is a `List<string>` created lazily on the first dropped property event, so sets that never replay never allocate it. A list with a `Contains` check keeps the first-seen order. The number of distinct property names the base raises is tiny, so the linear check costs nothing. The list needs `System.Collections.Generic`, which the file does not import yet. I also expose `HasPendingNotifications` so a caller can tell whether ending the current suppression will produce events.

Recording happens in the `else` branch of each raise override, only when replay is on. The flush happens in `EndSuppressNotificationImpl`, right after the decrement, and only when the level reaches exactly zero. Nested suppressions therefore produce one summary at the outermost end, not one per level. Putting the flush inside the Impl method, rather than in the public `EndSuppressNotification`, matters. The `SuppressionMonitor.Dispose` path calls `EndSuppressNotificationImpl` directly, so `SuppressNotification` and `RunWithNotificationSuppressed` get the summary too. A subclass that overrides the Impl and calls base keeps it as well. The guard that throws on an unmatched End stays in front, so an unbalanced End still throws before anything is decremented or raised.

The flush method, `RaisePendingNotifications`, takes a local copy of the pending list and flag and clears both fields before raising anything. That ordering matters for reentrancy. A handler reacting to the Reset might begin a new suppression and modify the set. Those changes must land in fresh pending state and be summarized when that new suppression ends. They must not be appended to a list we are iterating, and they must not be wiped when we clear afterwards. If replay was switched off partway through a suppression, the method still clears the pending state and then returns without raising. Turning the option off therefore means the dropped events are really dropped, and a stale flag cannot leak into a later suppression.

For the raising itself I call the virtual `RaisePropertyChanged` and `RaiseCollectionChanged`, not the base ones. At that point the level is zero, so they forward straight to the base. Routing through the overrides has one advantage. If a property handler starts a new suppression before the Reset goes out, the Reset gets recorded for that suppression instead of reaching listeners in the middle of a muted batch. Properties go first and the Reset last, so by the time collection listeners re-read the set, property listeners have already been told the values may have moved. The base raise probably does its own reentrancy bookkeeping around the handler call. Since we only raise once the counter has returned to zero and outside any mutation, that should not interfere, though it is worth checking against the base class.

Exceptions need one decision. If a handler throws during the flush, the level has already been decremented and the pending state already cleared. The set ends unsuppressed and clean, and the exception propagates out of End or Dispose. I prefer that to leaving the count wedged above zero. It also means `RunWithNotificationSuppressed` still resumes notifications when `f` throws: the using block disposes, the flush runs, and listeners hear about whatever `f` changed before it failed. That comment needs rewording to say so.

Serialization is deliberately untouched in format. The suppression level still travels through `_monitor._suppressionLevel` as before. All three new fields are `[NonSerialized]`, so the serialized shape of the set and of `SuppressionMonitor` is unchanged and existing streams still load. The consequence is that a deserialized set comes back with replay off and nothing pending, even if the level is restored above zero. That is acceptable, because event subscribers are probably not carried across serialization either, so there is nobody the pre-serialization changes could be reported to. I document the option as a runtime setting for that reason. `OnDeserialized` needs no change, because the list is created lazily and the flag defaults to false.

A concrete case, assuming the base raises a property event for each item added along with an Add collection event. With replay on, a caller begins suppression and adds three items. Today listeners receive nothing at all, before or after the End. With the new lines, nothing is raised during the three adds. At the End, each distinct property name the base reported is raised once, so a name reported three times yields one event, followed by one Reset. Nested: Begin, Begin, add one item, End raises nothing because the level goes from 2 to 1, and the second End raises the summary. With replay off, both sequences behave exactly as they do today.

Tests should pin down the following. With the default setting, no events arrive after suppression ends. With replay on, exactly one Reset arrives at the outermost end, and none at inner ends. Duplicate property names collapse to one event each, in first-seen order, before the Reset. A suppression in which nothing changed raises nothing. Disposing the `SuppressNotification` handle and running `RunWithNotificationSuppressed` with a throwing delegate both produce the summary. Switching replay off mid-suppression discards it. A handler that suppresses and mutates during the flush gets its own summary later. An unmatched End still throws `InvalidOperationException` with the same message.

@@ -1,12 +1,15 @@
 /*
  * Extends the observable set so notifications can be muted through a nesting counter. While the
- * counter is above zero, both raise methods drop events instead of queueing them, so listeners get
- * no record of changes made meanwhile. Suppression comes from Begin and End pairs, from the
+ * counter is above zero, both raise methods drop events instead of queueing them. By default
+ * listeners get no record of changes made meanwhile; with ReplayNotificationsAfterSuppression set,
+ * the end of the outermost suppression raises each dropped property name once and then a single
+ * Reset collection change, if any were dropped. Suppression comes from Begin and End pairs, from the
  * IDisposable returned by SuppressNotification, or from RunWithNotificationSuppressed. The counter
  * crosses serialization through this class's own monitor, the same way the base class handles its
  * reentrancy count.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
@@ -20,8 +23,31 @@
         private SuppressionMonitor _monitor;
         [NonSerialized]
         private int _notificationSuppressionLevel;
+        [NonSerialized]
+        private bool _replayNotificationsAfterSuppression;
+        [NonSerialized]
+        private bool _collectionChangedWhileSuppressed;
+        [NonSerialized]
+        private List<string> _propertiesChangedWhileSuppressed;
 
         public bool IsNotificationSuppressed => _notificationSuppressionLevel > 0;
+
+        /// <summary>
+        /// When true, events dropped while suppressed are summarized and raised once the outermost
+        /// suppression ends: each distinct property name once, in the order first seen, followed by a
+        /// single Reset collection change. When false (the default) dropped events are discarded.
+        /// This is a runtime setting and is not serialized.
+        /// </summary>
+        public bool ReplayNotificationsAfterSuppression {
+            get { return _replayNotificationsAfterSuppression; }
+            set { _replayNotificationsAfterSuppression = value; }
+        }
+
+        /// <summary>
+        /// True when ending the outermost suppression would raise a summary of dropped events.
+        /// </summary>
+        public bool HasPendingNotifications => _collectionChangedWhileSuppressed ||
+            (_propertiesChangedWhileSuppressed != null && _propertiesChangedWhileSuppressed.Count > 0);
 
 
         public void BeginSuppressNotification() {
@@ -40,7 +66,8 @@
         }
         /// <summary>
         /// Notifications resume after f returns or throws, because the using block ends the
-        /// suppression either way.
+        /// suppression either way. If this was the outermost suppression and replay is enabled, the
+        /// summary of dropped events is raised in both cases.
         /// </summary>
         public TResult RunWithNotificationSuppressed<TResult>(Func<TResult> f) {
             using (SuppressNotification()) {
@@ -59,27 +86,64 @@
                     "when notifications are not currently being suppressed.");
             }
             _notificationSuppressionLevel--;
+            if (_notificationSuppressionLevel == 0) {
+                RaisePendingNotifications();
+            }
         }
 
         protected override void RaisePropertyChanged(string propertyName) {
             if (!IsNotificationSuppressed) {
                 base.RaisePropertyChanged(propertyName);
+            } else if (_replayNotificationsAfterSuppression) {
+                if (_propertiesChangedWhileSuppressed == null) {
+                    _propertiesChangedWhileSuppressed = new List<string>();
+                }
+                if (!_propertiesChangedWhileSuppressed.Contains(propertyName)) {
+                    _propertiesChangedWhileSuppressed.Add(propertyName);
+                }
             }
         }
 
         /// <summary>
         /// While suppressed the base raise is skipped entirely, so the reentrancy counter is not
-        /// raised either and handlers never run.
+        /// raised either and handlers never run. With replay enabled the change is only remembered,
+        /// to be reported as a single Reset when the outermost suppression ends.
         /// </summary>
         protected override void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e) {
             if (!IsNotificationSuppressed) {
                 base.RaiseCollectionChanged(e);
+            } else if (_replayNotificationsAfterSuppression) {
+                _collectionChangedWhileSuppressed = true;
             }
         }
 
 
         private SuppressionMonitor EnsureMonitorInitialized() {
             return _monitor ?? (_monitor = new SuppressionMonitor(this));
+        }
+
+        /// <summary>
+        /// Raises the summary of events dropped during suppression and clears it. The pending state is
+        /// cleared before any handler runs, so changes that handlers make under a new suppression are
+        /// collected afresh rather than lost. If replay was turned off meanwhile, nothing is raised.
+        /// </summary>
+        private void RaisePendingNotifications() {
+            List<string> properties = _propertiesChangedWhileSuppressed;
+            bool collectionChanged = _collectionChangedWhileSuppressed;
+            _propertiesChangedWhileSuppressed = null;
+            _collectionChangedWhileSuppressed = false;
+            if (!_replayNotificationsAfterSuppression) {
+                return;
+            }
+            if (properties != null) {
+                foreach (string propertyName in properties) {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+            if (collectionChanged) {
+                RaiseCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
 
